Office 2007 schemes come in Classic and Modern variants of each color, but nothing maps a scheme to its color theme or tells which variant it is. The two enums are ordered differently, so a plain cast gives the wrong theme. Callers need a reliable mapping.

Office2007Schemes has six values. Each color comes in a Classic and a Modern form, paired in the order Blue, Silver, Black, so Classic values are even and Modern values are odd. Office2007ColorTheme lists the same colors in a different order: Silver = 0, Blue = 1, Black = 2. Code that loops over schemes and wants either the plain color or the variant has to write its own mapping. The obvious shortcut, casting the scheme's value divided by two to Office2007ColorTheme, is wrong for four of the six values because the orders differ. ClassicSilver is 2, which halves to 1, and that is Blue rather than Silver.

I will add a small public static class next to the two enums, with one method per half of the split. IsModern checks the parity of the scheme value, which follows directly from the pairing the enum comment describes. GetColorTheme uses an explicit switch instead of arithmetic, so it does not depend on the two enums keeping compatible orders. I am not changing the numbering of either enum. Schemes are probably stored or compared by value elsewhere in the program, and renumbering could break saved settings. Plain static methods also avoid assuming extension-method support in whatever framework the library targets.

If a value outside the defined range is cast into Office2007Schemes, the switch falls to its default and returns Blue. That matches ClassicBlue and ModernBlue being the first pair. IsModern on such a value still just reports parity for non-negative values, but negative odd values give false because C# keeps the sign of the dividend in %. The summary comment on Office2007Schemes should mention the helper so readers find it. A test should check all six schemes. ClassicSilver must map to Silver and not be Modern. ModernBlack (5) must map to Black and be Modern. ModernBlue (1) must map to Blue and be Modern.

Worked examples: for ModernBlack (5) there is no answer today. With the new methods, IsModern gives true, because 5 % 2 is 1, and GetColorTheme gives Black (2). For ClassicSilver (2), the naive halving cast yields Blue. GetColorTheme returns Silver (0) and IsModern returns false.

@@ -451,6 +451,7 @@
 
     /// <summary>
     /// Each Office 2007 color has a Classic and a Modern variant.
+    /// Use Office2007SchemeHelper to get the color theme and variant of a scheme.
     /// </summary>
     public enum Office2007Schemes
     {
@@ -469,6 +470,32 @@
         Black = 2,
     }
 
+    /// <summary>
+    /// Splits an Office2007Schemes value into its color theme and its Classic or Modern variant.
+    /// </summary>
+    public static class Office2007SchemeHelper
+    {
+        public static bool IsModern(Office2007Schemes MyScheme)
+        {
+            return ((int)MyScheme % 2) == 1;
+        }
+
+        public static Office2007ColorTheme GetColorTheme(Office2007Schemes MyScheme)
+        {
+            switch (MyScheme)
+            {
+                case Office2007Schemes.ClassicSilver:
+                case Office2007Schemes.ModernSilver:
+                    return Office2007ColorTheme.Silver;
+                case Office2007Schemes.ClassicBlack:
+                case Office2007Schemes.ModernBlack:
+                    return Office2007ColorTheme.Black;
+                default:
+                    return Office2007ColorTheme.Blue;
+            }
+        }
+    }
+
     internal enum Office2007BorderColors
     {
         ClassicMenuBorder = 0,
